Feeding values into the third meter is mouse-driven. Every number has to be typed, then the button clicked, and then the text box clicked again before the next number can go in. This makes it slow to push in the series of readings the meter needs before it starts drawing.

Entering values should work from the keyboard alone. Enter should submit what is typed. After a successful submit, the text should be selected so the next number overwrites it. Escape should clear the box. The box should have focus when the window opens and get it back after the button is clicked.

Text that does not parse should still be ignored.

Today the only way to get a number into AverageMeter3 is through Button_Click_1. It runs double.TryParse on txtValue.Text and, when that succeeds, assigns the result to AverageMeter3.Value. Text that does not parse is silently ignored. The ValueChanged handler then tells the user how many more readings the meter needs, since it draws nothing below two. That message invites the user to enter several values in a row, and each one needs a trip to the mouse.

Clicking the button also takes keyboard focus away from txtValue. So after every click the user has to click back into the box and select or delete the old number before typing the next. Window_Loaded is an empty method, so nothing puts focus in the box when the window opens either. Typing a few values in succession, which is what this tester exists for, costs about three mouse actions per value.

I want Enter in the text box to do what the button does. I want a successful entry to leave the text selected, so the next keystrokes replace it. Escape should empty the box, and the box should be focused from the start. The parse rule stays exactly as it is: double.TryParse with the current culture, and unparseable text is ignored with no message.

The parse-and-assign logic now has two callers, the button and the key handler. I will move it into a private SubmitValue method that returns whether the text parsed. The key handler needs that result to decide whether to select the text, so a bool return is simpler than duplicating the TryParse call. Button_Click_1 becomes a call to SubmitValue, followed by handing focus back to txtValue and selecting the text when the submit succeeded. The existing comment about ignored text moves onto SubmitValue, where it is still true.

The keys are handled in PreviewKeyDown rather than KeyDown. A TextBox marks some keys as handled itself, so its bubbling KeyDown never sees them. The preview event reaches my handler first whatever the box does. Enter reaches the box as a plain key because it probably does not have AcceptsReturn set; nothing in the code behind turns it on.

I mark Enter and Escape as handled. That stops either key from also reaching a default or cancel button the XAML might declare. Such a button probably does not exist, but if it did, the same value would be submitted twice.

I hook the handler in the constructor, right after the performance counters are created, where txtValue is guaranteed to exist. I do not hook it in Window_Loaded, because I cannot be certain that method is wired to the Loaded event; the method is probably attached in the markup, but hooking in the constructor does not depend on that. The focus call does go into Window_Loaded, because focusing a control before the window is loaded has no effect. If Loaded were not wired, the only loss would be the initial focus. Key.Enter and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so the using directive is part of the change. Nothing else named KeyEventArgs is imported, so there is no ambiguity with System.Timers or anything else already in use.

Two examples. With "42" typed and Enter pressed, the present lines do nothing at all. With the new lines, AverageMeter3.Value becomes 42 and ValueChanged fires as before, updating lblNeededCount from the queue length. The text "42" is left selected, so typing "43" replaces it. With "4x2" and Enter, the present lines again do nothing. The new lines try to parse, fail, leave the meter and the label untouched, and leave the caret where it was so the typo can be fixed in place. Clicking the button with "4x2" behaves as it does today for the meter, except that focus now returns to the box.

Escape calls txtValue.Clear(). It does not touch the meter: clearing is an editing aid and does not reset any readings. A reset would need whatever API AverageMeter offers for its queue, and that is outside this task. The sampling side, with the timer, the performance counters and Button_Click, has nothing to do with this and stays as it is. The header comment says another button feeds parsed text into the third meter. I will extend it to mention Enter, so it does not become incomplete.

Edge cases: an empty box and Enter, where TryParse fails and nothing happens. Whitespace around a number, which TryParse accepts as it does today. Repeating the same value, where whether ValueChanged fires again depends on the meter, exactly as it does with repeated clicks now. Pressing Enter while the timer is running is independent of the timer, because the timer only writes meters 1 and 2.

A test, in practice a UI automation check, should pin down several things. Enter with valid text updates AverageMeter3 and selects the text. Enter with invalid text changes neither the meter nor the label. Escape empties the box without touching the meter. After clicking the button, keyboard focus is in txtValue. A single Enter must produce exactly one value in the meter's queue, which CurrentQueueLength going from 0 to 1 would show.

@@ -1,6 +1,6 @@
 /*
  * Shows three meters. A start/stop button samples CPU load and available memory every 300 ms into
- * two of them. Another button feeds parsed text into the third, whose ValueChanged handler reports
+ * two of them. Another button, or Enter in the text box, feeds parsed text into the third, whose ValueChanged handler reports
  * how many readings remain before it can draw.
  */
 using System;
@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AverageMeterTester
 {
@@ -26,10 +27,35 @@
       // The "_Total" instance covers all processors.
       cpuCounter = new PerformanceCounter { CategoryName = "Processor", CounterName = "% Processor Time", InstanceName = "_Total" };
       ramCounter = new PerformanceCounter("Memory", "Available MBytes");
+
+      // Enter submits the typed value and Escape clears it, so values can be entered without the mouse.
+      txtValue.PreviewKeyDown += TxtValue_PreviewKeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      // Start with the caret in the value box so the first number can be typed straight away.
+      txtValue.Focus();
+    }
+
+    private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.Enter:
+          // On success the text is selected so the next number simply overwrites it;
+          // on failure the caret stays put so the typo can be corrected.
+          if (SubmitValue())
+          {
+            txtValue.SelectAll();
+          }
+          e.Handled = true;
+          break;
+        case Key.Escape:
+          txtValue.Clear();
+          e.Handled = true;
+          break;
+      }
     }
 
     public float getCurrentCpuUsage()
@@ -74,13 +100,30 @@
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
+      if (SubmitValue())
+      {
+        txtValue.SelectAll();
+      }
+
+      // Clicking moves focus to the button; hand it back so the next number can be typed straight away.
+      txtValue.Focus();
+    }
+
+    /// <summary>
+    /// Parses the value box and feeds the result into the third meter.
+    /// Text that does not parse as a double is ignored and false is returned.
+    /// </summary>
+    private bool SubmitValue()
+    {
       double value;
 
-      // Text that does not parse as a double is ignored.
-      if (double.TryParse(txtValue.Text, out value))
+      if (!double.TryParse(txtValue.Text, out value))
       {
-        AverageMeter3.Value = value;
+        return false;
       }
+
+      AverageMeter3.Value = value;
+      return true;
     }
 
     private void AverageMeter3_ValueChanged(object sender, EventArgs e)
